During a fight the player gets no cue on the challenge HUD when the kill count goes up. The number swaps for the next one in the same colour, beside a skull icon that never moves, so a kill that counted is easy to miss.

Make the kill line react briefly whenever its displayed count changes: both icon and text should stand out, then settle back to their normal look within about twenty updates. Pushing the same count again, or the line appearing or disappearing, must not trigger it. Challenge objects should not have to do anything new.

The kill line is driven by a write-only setter that does nothing but store the string. Whatever a challenge pushes in becomes the text of the next frame, and the old value is lost at that moment. Nothing in the class knows that a count has moved, so Draw has nothing to react to.

The drawing side matches that. The skull goes out at killPos + iconOff in plain Color.White at its natural size, and the text colour comes only from state, such as doneColor once killsDone is set. Going from "3" to "4" changes one glyph in a Wheat string, and the rest of the line stays exactly as it was.

The setter is the right place to notice the change, because it is the only point where the old and new text meet. The header says ChallengeTime sets its values on every update, and the kill challenges probably do the same with Kills. A pulse started on every assignment would therefore never end. I compare the strings and start only when they differ. A new method for challenges to call would be more explicit, but every challenge would have to remember it, and the HUD already receives all it needs.

Not every difference is a kill. An empty string hides the line, so going from empty to "0" is the line appearing at the start of a challenge, and going from "7" to empty is it leaving. I require both the old and the new text to be non-empty, and in the other cases I set the counter to zero. That also stops a pulse left over from one challenge from showing up when the next one brings the line back.

For the length I count updates: killPulseLeft starts at 20 and Update takes one off until it reaches zero. Elapsed time from frameTime would be less dependent on the update rate, but I don't want to rest this on members of that type I haven't checked. HudObj already calls Update on this object, so the countdown needs no new wiring. A second change during a pulse simply restarts it at 20, which suits quick successive kills.

The strength of the pulse is the remaining count divided by the total, so it runs from 1 down to 0. The text takes Color.Lerp from its state colour towards Orange by that amount, after the done check has had its say. The final kill therefore fades into Lime and not back to Wheat. Orange stands apart from both. At zero the Lerp returns the state colour itself, so an idle line looks as it does now.

The icon grows by up to 30 percent. The short Draw overload has no scale, so I use the longer one, which the race arrow already uses. Scaling from the top-left corner would make the skull drift down and right, so I pass half the texture size as origin and add the same half to the position. At scale 1 the two cancel and the skull lands where it does today. I keep the layer depth at 0, which is what the short overload uses, and I leave the tint Color.White. HudObj sets Alpha to 0.0f, so tying the icon to alpha here could make it vanish.

Take Kills going from "3" to "4" with killsDone false. Today the text is Wheat, 245, 222, 179, before and after, and the skull stays at scale 1. With the pulse at its halfway point, 10 updates left, the strength is 0.5: the text is roughly 250, 193, 89 and the skull is at 1.15. Ten updates later both are back at Wheat and 1. If "4" is pushed again on each of those updates, the comparison finds no difference and the countdown carries on undisturbed.

Two things remain to be accepted or checked. A challenge that restarts by pushing "0" straight after "5" will pulse once, since the HUD can't tell a reset from a kill; that seems harmless. If some challenge puts a constantly changing value into Kills, its line would stay highlighted, so the places that set Kills deserve a look. The time line gets no such treatment, because its text probably changes all the time by design.

A test should pin down the trigger and the decay. A change between two non-empty strings starts the pulse, an equal string leaves the countdown alone, and a move to or from the empty string leaves it at zero. After 20 updates without a new change the strength is exactly 0, and further updates do not take it below that. The look itself, especially the skull growing about its centre, is best judged by eye in a kill challenge.

@@ -4,7 +4,8 @@
  * text values coloured by state. Challenge objects push their state in through the write-only
  * setters (ChallengeTime, for example, sets Time and TimeDone on every update), and Draw turns
  * that state into boxes, icons and text each frame. Drawing happens only in INIT or IDLE with an
- * animation set, and LoadContent leaves the object in IDLE.
+ * animation set, and LoadContent leaves the object in IDLE. When the kill count changes, its icon
+ * and text also pulse for a short while; Update counts that pulse down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,20 @@
         string kills = string.Empty;
         Color activeColor = Color.Wheat;
         Color doneColor = Color.Lime;
+        /// <summary>
+        /// Colour the kill text takes when the count changes, before it fades back to the colour
+        /// of its state.
+        /// </summary>
+        Color killPulseColor = Color.Orange;
+        /// <summary>
+        /// Length of the kill pulse, counted in calls to Update.
+        /// </summary>
+        private static int killPulseUpdates = 20;
+        /// <summary>
+        /// How much the kill icon grows at the start of the pulse, as a fraction of its size.
+        /// </summary>
+        private static float killPulseIconGrowth = 0.3f;
+        int killPulseLeft = 0;
         Texture2D killSprite, timerSprite, arrowSprite;
 
         bool timeDone = false;
@@ -47,9 +62,30 @@
             set { killsDone = value; }
         }
 
+        /// <summary>
+        /// Text of the kill line. Replacing one shown count with a different one starts the pulse.
+        /// </summary>
         public string Kills
         {
-            set { kills = value; }
+            set
+            {
+                // The same text may be pushed on every update, so only a different one counts.
+                // A line that appears or disappears is not a kill and ends any running pulse.
+                if (value != kills)
+                {
+                    bool bothShown = kills != string.Empty && value != string.Empty;
+                    killPulseLeft = bothShown ? killPulseUpdates : 0;
+                }
+                kills = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the kill pulse: 1 when it starts, 0 once it has run out.
+        /// </summary>
+        private float KillPulse
+        {
+            get { return (float)killPulseLeft / killPulseUpdates; }
         }
 
         public string Time
@@ -98,6 +134,9 @@
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
             base.Update(frameTime, newThreadIndex);
+
+            if (killPulseLeft > 0)
+                killPulseLeft--;
         }
 
         public override void Draw(SpriteBatch batch, CamInfo camInfo)
@@ -166,7 +205,12 @@
 
                         if (kills != string.Empty)
                         {
-                            LowGame.spriteBatch.Draw(killSprite, killPos + iconOff, Color.White);
+                            // Scaled about its own centre, so the pulse does not shift the icon;
+                            // at scale 1 its top-left corner sits at killPos + iconOff.
+                            Vector2 killIconHalf = new Vector2(0.5f * killSprite.Width, 0.5f * killSprite.Height);
+                            LowGame.spriteBatch.Draw(killSprite, killPos + iconOff + killIconHalf, null, Color.White,
+                                0f, killIconHalf,
+                                1f + killPulseIconGrowth * KillPulse, SpriteEffects.None, 0f);
                         }
 
                         if (MidGameAccess.CurrentChallenge is ChallengeRace)
@@ -202,6 +246,10 @@
                             timeColor = doneColor;
                         if (killsDone)
                             killsColor = doneColor;
+
+                        // The pulse fades into whichever colour the state has picked above.
+                        killsColor = Color.Lerp(killsColor, killPulseColor, KillPulse);
+
                         fonty.DrawString(time, timePos - timeOffx * Vector2.UnitX, timeColor);
                         fonty.DrawString(kills, killPos - killsOffx * Vector2.UnitX, killsColor);
 
